Checking whether a permission's deletion has been recorded means building a condition on the collection's own query by hand. That query keeps its conditions between calls, so a second lookup on the same collection is combined with the first and finds nothing unless the caller remembers to reset. Checking many keys also takes one round trip each.

Let callers load the tombstones for one deleted key, or for a whole set in one database call, with a true/false answer. Lookups must neither use nor disturb conditions already set on Query. A null or empty set should be refused with an argument exception. Existing members must behave as they do today.

The main question anyone asks of this collection is whether a given key has been recorded as deleted. Today the class has no member that answers it. A caller has to go through Query, add a condition on DeletedPK and load. Permissions does exactly that: it creates a fresh PermissionsTombstonesCollection, calls Where with DeletedPK equal to its PermGUID, and adds a tombstone when Load returns false.

That pattern works because the collection is fresh each time. The Query getter creates a PermissionsTombstonesQuery only when the field is null and otherwise hands back the same object, and the class comment says outright that conditions stay in place between calls. Apart from Load, which swaps in the caller's query, the only way to clear them is QueryReset, which sets the field to null. So a second lookup on the same instance starts from whatever the first one left behind.

Take two different keys, A and B, both recorded. On one collection I call Query.Where with DeletedPK equal to A and load: the row for A comes back and Load is true. Then I call Query.Where with DeletedPK equal to B and load again. The kept query now holds both conditions, and since separate Where calls are joined with AND by default, it asks for a row whose DeletedPK is A and B at once. No row qualifies, so the answer is false, and the caller concludes that B has never been recorded.

For code that writes a tombstone when none is found, a wrong false leads to a duplicate record. Creating a new collection or calling QueryReset before each check avoids it, but both rely on the caller knowing how this class holds its state. I would rather have the collection offer the lookup itself, under rules that cannot go wrong in that way.

The simplest version would call QueryReset inside the lookup and then use Query. I reject that, because it throws away conditions the caller may have prepared for a later load, and it leaves the DeletedPK condition in Query afterwards. Load has a similar effect by design: it assigns the caller's query to the field, so Query returns that object from then on. That is right when the caller passes in a query on purpose, but it would be a surprise as a side effect of a lookup.

Instead the lookup gets a query of its own. What ties a query to this collection is InitQuery, which points loaded rows at the collection; being stored in the field is not what makes loading work. So a local query that has been through InitQuery can be loaded and still fill this collection, while the field stays as it was. With that, the lookup neither reads nor writes the kept query.

Creating a query and passing it to InitQuery is already written out twice, in GetDynamicQuery and in the Query getter, and the lookup would make a third copy. I put the pair into one private helper, CreateHookedQuery. The getter uses it for its lazy creation, and GetDynamicQuery simply returns this.Query. Both still return the existing object when there is one and a newly hooked one when there is not, so the summary on GetDynamicQuery about not resetting first remains true.

The second need is sets of keys. Checking fifty permissions one at a time costs fifty round trips, and there is no reason for that when a single IN condition on DeletedPK expresses the whole question. So LoadByDeletedPK takes an IEnumerable of Guid, and a second overload takes a single Guid and wraps it in a one-element array. One path does the work, and a single key is just a set of one.

Running the earlier example through the new members, LoadByDeletedPK(A) builds a query whose only condition is DeletedPK in (A) and returns true. LoadByDeletedPK(B) builds another with only B and also returns true. Passing an array of A, B and A again sends one statement with two values, since repeats are dropped first. If Query held some unrelated condition beforehand, it holds the same condition afterwards and has no influence on the answers.

The empty set needs a decision. An IN condition with no values is not something I want to send to the database. Returning false without a call sounds harmless, but rows from an earlier load would still sit in the collection, and a caller who enumerates it would take them for the result. I throw an ArgumentException instead, and an ArgumentNullException for null, both before any query is created. A caller with nothing to check can skip the call.

Dropping repeats is a small step, but each value probably becomes a parameter of its own, and databases limit how many a statement may carry. I keep a Dictionary for what has been seen and a List of object for the values, because In takes objects, and that also preserves the order given. I do not split very large sets: each load populates the collection, so a second batch would probably replace the first. The comment says that all keys go into one statement, so callers can size their sets accordingly.

Nothing changes for existing callers. Query, QueryReset, Load and AddNew keep their signatures, and the check in Permissions goes on working as written. It could move to the new lookup later, but that is a separate step, and PermGUID may be nullable there, which would need checking first. The new overloads cannot be confused with each other, since a Guid is not an enumerable of Guids.

The comments need attention as well. The class comment describes how the query is kept, so it should say that the new lookup stands outside that arrangement. The field, the Query property and QueryReset get short notes for the same reason: someone reading QueryReset should learn that it drops only the query and that a lookup by deleted key does not depend on it.

A test should pin down the two-key case on one collection, with both lookups returning true, and an unrecorded key returning false. It should put a condition on Query, run a lookup, and then assert that Query is still the same object and that loading it still applies that condition. Another case should pass a set with a repeated key and one unknown key and expect just the matching rows. Null and empty sets should throw, and a Query read straight after QueryReset should still load into the collection, which covers the shared helper.

@@ -3,6 +3,8 @@
  * esPermissionsTombstonesCollection. It keeps one PermissionsTombstonesQuery until QueryReset
  * clears it, so conditions added through Query stay in place between calls; Load swaps in a query
  * from the caller. InitQuery hooks the query up so that loaded rows populate this collection.
+ * LoadByDeletedPK looks up tombstones by the key of the deleted record. It runs a query of its
+ * own, so it neither uses nor changes the conditions kept in Query.
  * CreateEntityForCollection wraps each DataRow in a PermissionsTombstones. The typed members
  * (AddNew, FindByPrimaryKey, the generic enumerator and the List conversion) cast the base's
  * esEntity results to PermissionsTombstones.
@@ -25,6 +27,10 @@
 	[DebuggerDisplay("Count = {Count}")]
 	public class PermissionsTombstonesCollection : esPermissionsTombstonesCollection, IEnumerable<PermissionsTombstones>
 	{
+		/// <summary>
+		/// The kept query behind Query and GetDynamicQuery; null until one of them is first used and
+		/// again after QueryReset. LoadByDeletedPK does not touch it.
+		/// </summary>
 		private PermissionsTombstonesQuery query;
 
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -55,12 +61,7 @@
         /// </summary>
         override protected EntitySpaces.Interfaces.esDynamicQuery GetDynamicQuery()
 		{
-            if (this.query == null)
-            {
-                this.query = new PermissionsTombstonesQuery();
-                this.InitQuery(query);
-            }
-			return this.query;
+			return this.Query;
 		}
 		#endregion
 
@@ -81,6 +82,21 @@
         
 
 		#region Query Logic
+
+        /// <summary>
+        /// Makes a query without conditions whose loaded rows populate this collection. It is not
+        /// stored; the caller decides whether it becomes the kept query.
+        /// </summary>
+        private PermissionsTombstonesQuery CreateHookedQuery()
+        {
+            PermissionsTombstonesQuery hooked = new PermissionsTombstonesQuery();
+            this.InitQuery(hooked);
+            return hooked;
+        }
+
+        /// <summary>
+        /// The kept query, created on first use. Conditions added to it stay until QueryReset.
+        /// </summary>
         [BrowsableAttribute(false)] 
         public PermissionsTombstonesQuery Query
         {
@@ -88,14 +104,17 @@
             {
                 if (this.query == null)
                 {
-                    this.query = new PermissionsTombstonesQuery();
-                    this.InitQuery(query);
+                    this.query = this.CreateHookedQuery();
                 }
 
                 return this.query;
             }
         }
         
+        /// <summary>
+        /// Drops the kept query with its conditions; the next use of Query starts a new one. There
+        /// is no need to call this before or after LoadByDeletedPK.
+        /// </summary>
         public void QueryReset()
         {
             this.query = null;
@@ -110,6 +129,57 @@
             this.query = query;
             this.InitQuery(this.query);
             return this.Query.Load();
+        }
+
+        /// <summary>
+        /// Loads the tombstones recorded for one deleted key.
+        /// </summary>
+        /// <param name="deletedPK">The primary key of the deleted record.</param>
+        /// <returns>True when at least one tombstone was found.</returns>
+        public bool LoadByDeletedPK(System.Guid deletedPK)
+        {
+            return this.LoadByDeletedPK(new System.Guid[] { deletedPK });
+        }
+
+        /// <summary>
+        /// Loads the tombstones recorded for any of the given deleted keys. All keys go into one
+        /// statement, so keep the set within what the database accepts. Conditions on Query are
+        /// neither applied nor changed.
+        /// </summary>
+        /// <param name="deletedPKs">The primary keys of the deleted records; at least one.</param>
+        /// <returns>True when at least one tombstone was found.</returns>
+        public bool LoadByDeletedPK(IEnumerable<System.Guid> deletedPKs)
+        {
+            if (deletedPKs == null)
+                throw new ArgumentNullException("deletedPKs");
+
+            object[] keys = DistinctKeys(deletedPKs);
+            if (keys.Length == 0)
+                throw new ArgumentException("At least one deleted key is required.", "deletedPKs");
+
+            PermissionsTombstonesQuery lookup = this.CreateHookedQuery();
+            lookup.Where(lookup.DeletedPK.In(keys));
+            return lookup.Load();
+        }
+
+        /// <summary>
+        /// Returns the keys in the order given, without repeats, as the objects that In expects.
+        /// </summary>
+        private static object[] DistinctKeys(IEnumerable<System.Guid> deletedPKs)
+        {
+            Dictionary<System.Guid, bool> seen = new Dictionary<System.Guid, bool>();
+            List<object> keys = new List<object>();
+
+            foreach (System.Guid key in deletedPKs)
+            {
+                if (seen.ContainsKey(key))
+                    continue;
+
+                seen.Add(key, true);
+                keys.Add(key);
+            }
+
+            return keys.ToArray();
         }	
 
         #endregion
